The horizontal and vertical spacing properties F and D of WLR reject negative values but silently accept NaN, which is not a usable spacing and can spoil any position computed from it. Setting either to NaN should fail immediately with the same ArgumentException as a negative value, and the documentation should say so.

The setters of F and D each have one guard, value < 0, followed by a parameterless ArgumentException. Every ordered comparison with NaN is false, so NaN never meets that condition and is accepted as if it were a valid spacing. The parameter documentation says the value must be >= 0, which NaN does not satisfy either, so the guard is looser than the stated requirement. A NaN could easily come from a caller that computes a gap as 0.0 / 0.0. Layout arithmetic that uses the spacing would probably then turn into NaN far from the faulty assignment.

I test for NaN explicitly, next to the existing comparison. Writing the guard as !(value >= 0) would give the same result, but it hides the intent, and someone could later simplify it back to value < 0 without noticing the difference. Replacing NaN with zero is also possible, but it would hide the caller's mistake, whereas these setters already answer bad input by throwing. I keep the same exception type without a message, so code that handles a negative spacing handles this case too.

With F set to double.NaN, the present condition is false and nothing is thrown; with the new condition the NaN test is true and the ArgumentException is raised. With D set to -1.0, both versions throw. With 0.0 or 2.5, both versions accept the value. Negative zero also passes as before, because it is not less than zero. Positive infinity is still accepted: it does satisfy >= 0, and refusing it would be a separate decision about the contract.

ILR exposes a WLR through its public member M, so other code can probably reach these setters, and whether any of it passes NaN today still has to be checked. A test should pin down, for both properties, that NaN and -1.0 throw ArgumentException, that 0.0 and 2.5 are accepted, and that a rejected NaN leaves the earlier spacing readable.

@@ -82,13 +82,16 @@
 		/// this node relative to other nodes on the same layer.
 		/// </returns>
 		/// <param name="nodeXSpacing">the horizontal spacing. must be >= 0</param>
-		/// <exception cref="System.ArgumentException">if nodeXSpacing &lt; 0</exception>
+		/// <exception cref="System.ArgumentException">
+		/// if nodeXSpacing &lt; 0 or nodeXSpacing is NaN
+		/// </exception>
 		public virtual double F
 		{
 			set
 			{
-				// Negative spacing is rejected, and zero is allowed.
-				if (value < 0)
+				// Negative spacing and NaN are rejected, and zero is allowed. NaN needs its own
+				// test because every ordered comparison with it is false.
+				if (double.IsNaN(value) || value < 0)
 				{
 					throw new System.ArgumentException();
 				}
@@ -110,13 +113,16 @@
 		/// node relative to other nodes on the same layer.
 		/// </returns>
 		/// <param name="nodeYSpacing">the vertical spacing. must be >= 0</param>
-		/// <exception cref="System.ArgumentException">if nodeYSpacing &lt; 0</exception>
+		/// <exception cref="System.ArgumentException">
+		/// if nodeYSpacing &lt; 0 or nodeYSpacing is NaN
+		/// </exception>
 		public virtual double D
 		{
 			set
 			{
-				// Negative spacing is rejected, and zero is allowed.
-				if (value < 0)
+				// Negative spacing and NaN are rejected, and zero is allowed. NaN needs its own
+				// test because every ordered comparison with it is false.
+				if (double.IsNaN(value) || value < 0)
 				{
 					throw new System.ArgumentException();
 				}
